The quick view of a leaderboard player closes itself whenever an invite reply arrives, whichever player is on screen. Someone who sends an invite, closes the view and opens another player can see that second view vanish for no reason. Until the reply comes, every further tap on invite also sends the same invite again.

A reply should close only the view its invite was sent from, and only while that view is still open. One opening of the view should send at most one invite; opening it again allows another. Closing by hand must keep working as now.

The invite action passes a callback to SendBattleInviteNotification, and that callback calls CloseDialog without asking anything. CloseDialog in turn runs the content's hide animation and then hides the layer. Nothing in this chain knows which opening of the layer the invite belongs to. The callback simply assumes that when the reply arrives, the same view is still there, open and waiting.

That assumption is weak because a server reply takes time and the player can act in the meantime. Take a view opened for player 41, with an invite sent and the view then closed by hand. The player opens the row of player 42, OnShow fills the texts with the new row's values, and then the reply for 41 arrives. Under the present lines it calls CloseDialog, and the details of player 42 slide away although nobody touched them.

The same gap has a milder form. If the player closes the view and opens nothing else, the late reply still calls CloseDialog and starts a hide animation for a view that is already closing or gone. Whether that is visible depends on how the content component treats a second HideContent, which I would have to check, but there is no reason to ask it of that component.

The second weakness sits in the same branch. As long as the lives or subscription condition holds, each tap goes straight to SendBattleInviteNotification. Three quick taps before the first reply therefore send three invites to the same player, and three replies each call CloseDialog. So the extra taps also multiply the stray close calls described above, which is why I treat both as one problem: an invite is not tied to the opening it was made in.

My fix is to give each opening a number. OnShow raises showingNumber, and the invite action copies the current value into a local that the callback captures. When the reply comes, OnInviteReply compares the captured number with the current one and closes the view only if they match. In the example, the invite for 41 goes out under number 1, the view of 42 runs under number 2, and the late reply finds 1 against 2 and leaves the view alone.

Comparing player ids would look simpler, since the row carries a serverId, but it gives the wrong answer when the same player is opened twice. The reply from the first opening would match the second one and close it. A number that rises with every OnShow separates those two openings and needs no knowledge of the id's type. Cancelling the request on close would be another route, but nothing here suggests that the server call can be cancelled, and the invite should still reach its target anyway.

The number alone does not cover a view that has been closed with nothing opened after it, because the number has not moved. For that, CloseDialog sets isClosing and OnShow clears it, and OnInviteReply stays quiet while it is set. I considered raising the number on close instead, but a separate flag keeps the number's meaning plain. I deliberately do not make CloseDialog itself return early when the flag is set. If a hide animation ever fails to call back, a second tap on close is the player's only way out of a modal layer, and that must stay possible.

For repeated taps, inviteSent is set just before the call goes out, so it already holds even if the callback runs immediately. The check sits inside the branch that sends, after the lives and subscription condition, so that condition and the other branch behave as they do now. With three taps in one opening, the first sends and the next two return, giving one invite and one reply that closes the view. Only OnShow clears the flag, which also keeps a tap during the closing animation from sending a second invite.

This has one consequence that players can notice. If a request fails in a way that never calls back, another tap in the same opening does nothing, and they have to close the view and open it again to retry. I accept that, because the code has no failure signal to act on, and a timer would be guesswork. What still has to be checked is whether BaseLayer runs OnShow when the layer comes back from beneath another one; if it does, that probably counts as a new opening, which leaves the view open and allows another invite.

Tests should pin down four sequences with a held-back reply. An invite followed by its reply closes the view once. An invite, a close, an opening for another player and then the reply leaves the second view open. An invite, a close and then the reply starts no further hide. Several taps in one opening produce one invite, and a tap after reopening produces a new one. The reopening case deserves a run with the same player too, since that is the one an id comparison would get wrong.

@@ -3,6 +3,9 @@
  * stores the row and then shows the layer; OnShow copies the row's fields into the texts, avatar
  * and crown. The invite action sends a battle invite only when the player has lives or a health
  * subscription, and otherwise opens the not-enough-battles dialog.
+ *
+ * An invite belongs to the opening of the layer it was sent from: each opening sends at most one,
+ * and its reply closes the layer only while that same opening is still on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,22 @@
 	public Text                       winCountText;
 	public Text                       scoreCountText;
 	
+	/// <summary>
+	/// Number of the current opening of the layer, raised by every OnShow. An invite reply is
+	/// matched against it, because the layer can show another row before the reply arrives.
+	/// </summary>
+	private int                       showingNumber;
+	/// <summary>
+	/// True from the first CloseDialog call until the next OnShow. An invite reply that arrives in
+	/// this time has nothing left to close.
+	/// </summary>
+	private bool                      isClosing;
+	/// <summary>
+	/// True once an invite has gone out in the current opening. Only OnShow clears it, so repeated
+	/// taps cannot send the same invite again.
+	/// </summary>
+	private bool                      inviteSent;
+	
 	public static void ShowDetails(LeaderboardShortRowComponent detailedRow)
 	{
 		sourceRow = detailedRow;
@@ -44,6 +63,11 @@
 
 	protected override void OnShow()
 	{
+		// Every opening starts clean; a reply still due from an earlier one no longer concerns it.
+		showingNumber++;
+		isClosing  = false;
+		inviteSent = false;
+		
 		playerNameText.text      = sourceRow.nickname;
 		playeTitleText.text      = Localizations.GetString(LocalizationEnum.bb_rank, sourceRow.titleId - 1);
 		allBattlesCountText.text = (sourceRow.winCount + sourceRow.loseCount).ToString ();
@@ -62,6 +86,9 @@
 
 	public void CloseDialog()
 	{
+		// Only invite replies look at this flag. A repeated close by the player still goes through.
+		isClosing = true;
+		
 		// The layer is hidden only after the content's hide animation calls back.
 		contentScript.HideContent(delegate() {
 			Hide();
@@ -73,15 +100,37 @@
 		OtherPlayerProfileMenu.ShowOtherPlayerInfo(sourceRow.serverId);
 	}
 
+	/// <summary>
+	/// Closes the dialog after an invite reply, unless the opening that sent the invite is already
+	/// closing or has been replaced by a newer one.
+	/// </summary>
+	private void OnInviteReply(int invitedShowing)
+	{
+		if (isClosing || invitedShowing != showingNumber)
+		{
+			return;
+		}
+		
+		CloseDialog();
+	}
+
 	public void OnSendInviteClick()
 	{
 		// Either a positive lives count or a positive subscription value allows the invite.
 		if ((PlayerData.preferences.LivesCount > 0) || PlayerData.preferences.healthSubscription > 0)
 		{
+			// One invite per opening; further taps wait for the reply to the first.
+			if (inviteSent)
+			{
+				return;
+			}
+			
+			inviteSent = true;
+			int invitedShowing = showingNumber;
 			ServerOperations.SendBattleInviteNotification(sourceRow.serverId.ToString(), delegate(string jsonString)
 			{
-				// The dialog closes on any server reply; the reply text is not inspected.
-				CloseDialog();
+				// Any server reply counts; the reply text is not inspected.
+				OnInviteReply(invitedShowing);
 			});
 		}
 		else
